In the HD700 schedule program-edit dialog, the manual, schedule and event rate lists are limited by the resolution and the maximum rate, but the rate preselected in each comes only from what is stored for the program and camera. When the stored rate is no longer among those offered, the box can open with nothing selected, and the operator gets no usable starting value. Each rate box should then open on the highest rate it offers. A stored rate that is still offered must stay selected, and an empty list should stay empty.

The load handler treats each rate combo in two steps. The fill receives the resolution and the maximum rate, so the list holds only what is permitted under those limits. The default is then set by SetComboBoxDefaultIndex, which receives the property number, the program number, the camera number and the combo, and nothing about the limits.

Those two steps can disagree. The list answers the question of what is allowed now, while the default answers what was stored earlier for this program and camera. Nothing in the handler compares them afterwards. If the stored rate is not among the entries, the default call has no matching index to choose, and the combo probably stays at SelectedIndex -1, which the operator sees as an empty box.

This is easy to reach in normal use. The program list opens this dialog with the current value of its own resolution combo, so an operator can probably pick a different resolution there and then open a program whose rate was stored under the previous one. A changed maximum rate for the program has the same effect without the resolution moving at all.

I still have to check what SetComboBoxDefaultIndex does when it finds no match. The name and the way it is called suggest that it leaves the selection alone. If it already selects something itself, my follow-up step sees a selection and does nothing, so the check is harmless in that case. If it throws, the correction belongs in front of it instead, and that needs confirming before I rely on this.

The correction belongs directly after each of the three default calls for properties 135, 137 and 141. At that moment the list is final and the stored value has had its chance. Running it earlier would select an entry before the stored rate is considered, and would leave a wrong answer in place whenever the default call declines to change it.

For the replacement value I want the highest rate on offer. When a limit drops below the stored rate, the highest permitted entry is the closest thing to what was configured. Taking the first entry would be simpler, but its meaning depends on the order in which the list is built: with an ascending list, a camera set to a high rate would quietly be proposed the lowest one. I do not want the result to hang on an ordering that this handler does not control.

So the choice has to compare the entries. The handler holds no numeric value for them, and the combo itself offers the displayed text through GetItemText, so I read the number at the start of that text. A trailing unit is ignored. I parse with the invariant culture, so the decimal point is read the same way under every regional setting; this is why System.Globalization is needed.

Rates below one deserve some care, because they may be written as a fraction. If "1/2" were read as 1, it would tie with a real 1, and whichever came first would win. Dividing when a number follows the slash gives 0.5. When a unit follows the slash instead, as in "30/s", the second read fails and the value stays 30. A zero divisor is ignored as well, so no infinite rate can win the comparison.

Take an example with stored rate 30 and a list narrowed to 5, 10 and 15. Under the present lines the default call finds no 30 and the box probably opens at index -1. Under the new lines the three texts read as 5, 10 and 15, the largest is at index 2, and the box opens on 15. If the same list runs 15, 10, 5, the result is index 0, which is again 15.

Now take stored rate 10 with that same list of 5, 10 and 15. The default call selects index 1, the new step sees a selection of zero or above and returns at once, and the box shows 10 as it does today. That early return is what protects every setting that is still valid, including one the operator deliberately keeps below the maximum.

Two further cases need a defined answer. If the list is empty there is nothing sensible to choose, so the box stays blank and no index is assigned; assigning 0 there would throw an ArgumentOutOfRangeException. If the list has entries but none starts with a number, the first entry is selected, which still gives the operator a starting point. An entry without a number never beats one that has it, so a textual entry mixed in among the rates does not get picked by accident.

I limit this to the three rate boxes. The comment above the manual rate fill says that the quality combos do not receive the resolution and the maximum rate, and the one above the pre- and post-recording times says that those are filled without resolution or rate limits. The mismatch described here therefore does not arise in them the same way. Treating them alike would mean inventing a preferred quality or time, and nothing in the handler suggests one.

The visible consequence is that confirming the dialog without touching a rate probably stores the proposed highest rate instead of whatever an empty selection leads to. I consider that the point of the change, since the operator sees the value before accepting it. The new step takes a plain ComboBox, which assumes that the rate boxes derive from it; their use here makes that likely, and a build settles it. Assigning the index also raises the usual selection event, so any handler attached to these boxes should be checked for a reaction to it.

A test should pin down the selection rule with plain combo boxes: ascending and descending lists without a selection both land on the largest rate, an existing selection is not moved, an empty list stays at -1, and a list with 1/2 before 1 chooses 1. Beyond that, opening the dialog with a stored rate above the limit should show a proposed value in all three rate boxes, because each one is corrected by its own call and could be missed separately. The header description and the remark above the manual rate fill should also say that the stored rate may be absent, so the extra step is not mistaken for a redundant one.

@@ -4,10 +4,13 @@
  * read once for the current program and passed, with the resolution, when filling the three rate
  * combos. Each combo is filled first and then set to its default index for the current program and
  * camera; this applies to manual, schedule and event quality and rate, and to the event pre- and
- * post-recording times.
+ * post-recording times. The rate lists are narrowed by the resolution and the maximum rate, so the
+ * stored rate may be missing from them. A rate combo left without a selection for that reason is
+ * set to the highest rate it offers; a stored rate that is still offered is kept.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -71,7 +74,8 @@
                 comboManRecQuality);
 
             // Unlike the quality combos, each rate combo also receives the resolution and the
-            // maximum rate read above.
+            // maximum rate read above. The list can therefore lack the rate that is stored for
+            // this program and camera.
             CommonForm.AddComboBoxItems(
                 PropRec,
                 135,
@@ -86,6 +90,10 @@
                 this.CameraNo,
                 comboManRecRate);
 
+            // The default index knows nothing of the resolution or the maximum rate, so a stored
+            // rate outside the list is replaced here.
+            SelectHighestRateIfNone(comboManRecRate);
+
             // スケジュール録画品質
             CommonForm.AddComboBoxItems(
                 PropRec,
@@ -113,6 +121,8 @@
                 this.CameraNo,
                 comboSchRecRate);
 
+            SelectHighestRateIfNone(comboSchRecRate);
+
             // イベント録画品質
             CommonForm.AddComboBoxItems(
                 PropRec,
@@ -140,6 +150,8 @@
                 this.CameraNo,
                 comboEventRecRate);
 
+            SelectHighestRateIfNone(comboEventRecRate);
+
             // The pre- and post-recording time combos use the same fill-then-default pattern,
             // without resolution or rate limits.
             CommonForm.AddComboBoxItems(
@@ -170,6 +182,94 @@
 
         #endregion
 
+
+        # region レート選択の補正
+
+        /// <summary>
+        /// 未選択の場合、リスト内の最大レートを選択する
+        /// </summary>
+        /// <param name="combo">レートのコンボボックス</param>
+        private static void SelectHighestRateIfNone(ComboBox combo)
+        {
+            // A stored rate that is still offered is already selected and must be kept.
+            // An empty list has nothing to select.
+            if (combo.SelectedIndex >= 0 || combo.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The first entry is used only when no entry starts with a number.
+            int highestIndex = 0;
+            double highestRate = -1;
+
+            // All entries are compared, so the result does not depend on the list order.
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                double rate;
+                if (TryGetRate(combo.GetItemText(combo.Items[i]), out rate)
+                    && rate > highestRate)
+                {
+                    highestIndex = i;
+                    highestRate = rate;
+                }
+            }
+
+            combo.SelectedIndex = highestIndex;
+        }
+
+        /// <summary>
+        /// 表示文字列からレートを取得する
+        /// </summary>
+        /// <param name="text">表示文字列</param>
+        /// <param name="rate">レート</param>
+        /// <returns>取得できた場合 true</returns>
+        private static bool TryGetRate(string text, out double rate)
+        {
+            string trimmed = text.Trim();
+            int pos = 0;
+            if (!TryReadNumber(trimmed, ref pos, out rate))
+            {
+                return false;
+            }
+
+            // "1/2" is a half, not one. A slash that is followed by a unit changes nothing.
+            if (pos < trimmed.Length && trimmed[pos] == '/')
+            {
+                double divisor;
+                pos++;
+                if (TryReadNumber(trimmed, ref pos, out divisor) && divisor > 0)
+                {
+                    rate /= divisor;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定位置から数値を読み取り、位置を進める
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="pos">読み取り位置</param>
+        /// <param name="number">数値</param>
+        /// <returns>読み取れた場合 true</returns>
+        private static bool TryReadNumber(string text, ref int pos, out double number)
+        {
+            int start = pos;
+            while (pos < text.Length
+                && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.'))
+            {
+                pos++;
+            }
+
+            // The invariant culture keeps the decimal point independent of regional settings.
+            return double.TryParse(
+                text.Substring(start, pos - start),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        #endregion
 
         #region Dispose
 
